An occupancy level status command can serve as a pattern that other commands are matched against, but it holds only one exact status value. Code waiting for "level 2 to 4 in area 1" has to try one pattern per level. We want a single pattern that accepts any status between two inclusive bounds, with reversed bounds rejected. Its upper bound should be readable and appear when printed. Such a pattern is not a real message, so writing it to a payload must fail. Assigning a status, or parsing a command, makes it an ordinary single-status command again. Existing single-status commands behave as before.

Match compares the status with one call, Match(this.status, a.status), and then does the same for the area. The status is held as a single nullable byte, so a pattern can name one level and nothing wider. The command is about an occupancy level, and levels are naturally asked about in bands, so this is the one field where an exact comparison is too narrow for a listener.

Take a listener interested in levels 2 to 4 in area 1. Today it builds a pattern with status 2 and area 0x0001. A command arriving with status 3 reaches the comparison of 2 with 3, which presumably returns false, and the listener misses it. The way round is three patterns, or a pattern with no status followed by a hand-written check on the result. Both put knowledge of the band outside the class that owns the field.

I want the band to live on the command, as an optional upper end. The existing status field becomes the lower end when a range is in force, and HighestStatus holds the upper end. When HighestStatus is null the command is exactly what it is now, and Match takes the same call with the same two arguments. That keeps the ordinary case on its present path instead of recasting every status as a range of one.

With a range of 2 to 4, status 3 passes because 3 >= 2 and 3 <= 4. Status 5 fails the second comparison and status 1 fails the first, so both give false. Statuses 2 and 4 themselves pass, since both comparisons include equality. If the other command has no status at all, the nullable comparisons evaluate to false, so it falls outside every range. That is the answer I want, because an unknown level cannot be said to lie inside a band.

For construction I considered another constructor taking both bounds. A constructor with four nullable arguments, the second and third of them bytes, sits too close to one that also starts with an optional response setting, and calls made with nulls could become ambiguous. A named static method, ForStatusRange, avoids that and tells the reader at the call site that this is something other than a message. It takes the two bounds as plain bytes, so neither end can be left out.

Reversed bounds deserve an error at once. A range from 4 to 2 can never match anything, and a listener built on it would wait silently. ForStatusRange therefore throws ArgumentOutOfRangeException when the highest value is below the lowest. Equal bounds are allowed: 3 to 3 matches only status 3. I leave that case as a range rather than quietly turning it into a single status, so everything the method returns follows the same rules.

The Status setter needs thought. If it only replaced the lower end, someone could take a range of 2 to 4, assign 9, and be left with a range that starts above its own end. Assigning a status reads as "the status is this", so the setter also clears HighestStatus. HighestStatus has a private setter for the same reason: outside code cannot produce a half-valid range, and the check in ForStatusRange is enough to keep the bounds ordered.

Parse is the other way the status gets a new value. It writes the field directly and bypasses the setter, so without care a range object that later parses a command would keep its old upper end beside a freshly read status. I clear HighestStatus right after the status byte is read. If that read throws, the previous pair of bounds is still consistent.

Writing is the serious hazard. WriteToPayload sends this.Status, which for a range of 2 to 4 would be 2, so a pattern passed to a send call by mistake would go out as a believable report of level 2. The method already documents InvalidOperationException for unset fields, and a range is the same sort of mistake: there is no single value to send. I throw that exception before the base part is written, so the writer is left untouched. The payload layout of ordinary commands, a status byte followed by the 16-bit area, stays as it is.

ToString should show the upper end, otherwise a range prints as if it were an exact pattern for its lowest level. I add a HighestStatus field only when one is present, so the text for ordinary commands does not change.

Two assumptions still have to be checked. The base Match probably compares header values and does not build the payload of the pattern; if it did, a range would hit the new exception. It also probably treats a null sequence number as no constraint, which matters because ForStatusRange leaves that number unset. One limit is deliberate: only the range on the side doing the matching counts. If a range is handed in as the command to be tested, just its lowest status is looked at, since a received command never carries a range.

A test should pin down both ends of 2 to 4 as matches and 1 and 5 as misses, along with a miss for the right status in the wrong area. It should also cover the reversed bounds, the refusal to write, and the return to a single status after assigning Status. The test project already round-trips new OccupancyLevelStatus(8, 2, 0x0001), and that case should keep passing untouched, since it never sets an upper end.

@@ -2,19 +2,38 @@
  * Models a cluster-specific Area Status command, ID 0x00, sent server to client with the standard
  * manufacturer code, whose payload is a status byte followed by a 16-bit area. Parse rejects any
  * command whose cluster, frame type, direction, manufacturer code or ID differs, then reads the
- * two fields; WriteToPayload appends them after the base part in the same order.
+ * two fields; WriteToPayload appends them after the base part in the same order. A command built
+ * by ForStatusRange is a pattern for Match only: it covers a range of statuses and cannot be
+ * written.
  */
+using System;
+
 namespace ZigBee.Zcl.AreaStatusCluster
 {
 	public class OccupancyLevelStatus : ZclCommand
 	{
 		public const byte COMMAND_ID = 0x00;
 
+        /// <summary>
+        /// The single status of the command, or the lowest one when HighestStatus is set.
+        /// Assigning it always makes this a single-status command again.
+        /// </summary>
         public byte Status
         {
             get { return status.Value; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                HighestStatus = null;
+            }
         }
+
+        /// <summary>
+        /// The inclusive upper end of the status range, or null for a command with a single
+        /// status. Only ForStatusRange sets it, so it is never below Status.
+        /// </summary>
+        public byte? HighestStatus { get; private set; }
+
         public ushort Area
         {
             get { return area.Value; }
@@ -54,6 +73,25 @@
 			Parse(command);
 		}
 
+		/// <summary>
+		/// Builds a pattern for Match that accepts any status from lowestStatus to highestStatus,
+		/// both ends included. The area is compared as in any other command; the sequence number
+		/// and disableDefaultResponse are left null. The result cannot be written to a payload.
+		/// </summary>
+		public static OccupancyLevelStatus ForStatusRange(byte lowestStatus, byte highestStatus, ushort? area)
+		{
+			if (highestStatus < lowestStatus)
+			{
+				throw new ArgumentOutOfRangeException("highestStatus", highestStatus, "The highest status must not be below the lowest status");
+			}
+
+			OccupancyLevelStatus pattern = new OccupancyLevelStatus();
+			pattern.status = lowestStatus;
+			pattern.HighestStatus = highestStatus;
+			pattern.area = area;
+			return pattern;
+		}
+
 		public override bool MatchHeader(ZclCommand command)
 		{
 			if (command.ClusterId != ZclClusterId.AreaStatus) return false;
@@ -75,6 +113,8 @@
 			try
 			{
                 this.status = reader.GetUInt8();
+                // A parsed command has one status, whatever range was held before.
+                this.HighestStatus = null;
                 this.area = reader.GetUInt16();
 			}
 			catch (EndOfPayloadException ex)
@@ -85,10 +125,16 @@
 
 		/// <summary>
 		/// Reads through the properties, so both fields must be set before writing or
-		/// InvalidOperationException is thrown.
+		/// InvalidOperationException is thrown. The same exception is thrown for a status range,
+		/// before anything is written, because there is no single status to send.
 		/// </summary>
 		public override void WriteToPayload(PayloadWriter writer)
 		{
+			if (this.HighestStatus != null)
+			{
+				throw new InvalidOperationException(string.Format("A {0} command with a status range cannot be written", GetType().Name));
+			}
+
 			base.WriteToPayload(writer);
             writer.AddUInt8(this.Status);
             writer.AddUInt16(this.Area);
@@ -99,7 +145,17 @@
 			if (!base.Match(command)) return false;
 			OccupancyLevelStatus a = As<OccupancyLevelStatus>(command); 
 			if (a == null) return false;
-			if (!Match(this.status, a.status)) return false;
+			if (this.HighestStatus == null)
+			{
+				if (!Match(this.status, a.status)) return false;
+			}
+			else
+			{
+				// Only the range on this side counts. An unset status on the other side fails
+				// both comparisons and so lies outside every range.
+				bool inRange = a.status >= this.status && a.status <= this.HighestStatus;
+				if (!inRange) return false;
+			}
 			if (!Match(this.area, a.area)) return false;
 			return true;
 		}
@@ -111,6 +167,11 @@
         {
             ZigBeeCommandString s = new ZigBeeCommandString(GetType().Name);
             s.AddField("Status", "{0}", status);
+            // Printed for a status range only, where Status is the lower end.
+            if (HighestStatus != null)
+            {
+                s.AddField("HighestStatus", "{0}", HighestStatus);
+            }
             s.AddField("Area", "{0}", area);
             AddFieldStrings(s, "sequenceNumber", "disableDefaultResponse");
             return s.ToString();
